The memory figures only work on Windows. On Linux, asking for the memory report, the available memory or the total memory goes straight to a Windows system call, so the caller gets an exception instead of a number, although the class already recognises Linux.

On Linux these three lookups should return real physical memory figures and the percentage in use; the virtual address space figures can stay at zero there. On other non-Windows systems they should give their usual failure answers, null or -1, instead of throwing. Results on Windows must not change.

The three memory getters, GetMemoryReport, GetAvailableMemory and GetTotalMemory, all begin the same way: they create a MEMORYSTATUSEX and hand it to GlobalMemoryStatusEx. That function belongs to kernel32 and exists only on Windows. None of the three looks at the platform first, even though the comment at the top says that Windows-only lookups, kernel32 calls included, consult the flags through IsWin32 and return defaults or null elsewhere. For memory that promise does not hold.

The effect off Windows is worse than a missing value. The documented failure answers are null for the report and -1 for available memory, but they are reached only when the native call runs and returns false. On Linux the call never runs: the runtime cannot resolve the import and throws, most likely a DllNotFoundException. A caller that is ready for -1 is therefore not protected.

This matters because these figures are used in routine work. I know that a once-a-minute job in the monitoring service reads the available memory, and that the telemetry sender puts the total memory into what it sends. I have not checked whether either wraps the call in its own error handling, but neither should need to, since the getter has a failure value of its own.

The smallest cure would be an IsWin32 test in front of each native call, returning null or -1 elsewhere. It would stop the exceptions, and I do want it for platforms I have no source for. For Linux it is a poor answer, though: the class already separates Linux from BSD and OSX, and the kernel publishes the physical figures in a plain text file, /proc/meminfo. Giving a failure value where the true number is one short read away would leave the real gap open.

Another route is to run a command such as free and parse its output. I prefer the file. It starts no process, which counts for something polled every minute, and its entries have a stable shape: a name, a colon, a number and the unit kB. The column layout of a command line tool is less dependable and can vary between versions.

So each getter first asks IsLinux and, if it is true, takes its answer from a new private method, GetLinuxMemoryReport. If the platform is neither Linux nor Windows, GetMemoryReport returns null and the two others return -1. Only then comes the native code, exactly as it stands, so on Windows the same call gives the same result. I keep the two single-value getters on their own native path rather than routing them through the report, because nothing about Windows needs touching here.

Take a Linux machine whose file says MemTotal: 8000000 kB and MemAvailable: 6000000 kB. Today all three getters throw there. With the new code GetTotalMemory returns 8192000000 and GetAvailableMemory returns 6144000000, since each value is multiplied by 1024 to get bytes, the unit the report already uses. MemoryLoad becomes the used part, 2048000000 bytes, times 100 and divided by the total, which is 25.

MemAvailable is the right counterpart to the available physical memory on Windows, because it estimates what can be handed out without swapping, reclaimable cache included. MemFree alone would make a healthy machine look almost full, as Linux fills idle memory with cache. Kernels before 3.14 do not write MemAvailable, however, so I need a substitute for them: the sum of MemFree, Buffers and Cached, the customary approximation. It is somewhat optimistic, because not all cache can be dropped, but it is far closer than free memory alone.

With MemTotal 8000000 kB, MemFree 1000000 kB, Buffers 200000 kB, Cached 2800000 kB and no MemAvailable line, the substitute gives 4000000 kB. The available figure is then 4096000000 bytes and the load is 50. If MemAvailable is present, the other three are read but not used. A missing or unreadable Buffers or Cached entry counts as zero, whereas a missing MemFree makes the substitute impossible.

The names have to be compared whole. The file also has a SwapCached entry, and a loose search for Cached would pick it up; cutting the line at the colon and switching on the exact name avoids that. The number is parsed as a long with the invariant culture, because a count of kB no longer fits in an int from 2 TB of memory upwards. A value without the kB unit is treated as unreadable rather than guessed at. The culture types need one more using, System.Globalization.

Failure must look the same as it does now on Windows. If the file cannot be opened or read, a non-fatal exception is caught with the IsFatalError filter and the method returns null, which the two numeric getters turn into -1. The same happens when the total is missing or not positive, which also rules out a division by zero in the load, and when no available figure can be worked out. A half-filled report would be harder to notice than none.

TotalVirtual and AvailVirtual are the awkward members. On Windows they describe the address space of the calling process, and /proc/meminfo has no such figure; its vmalloc entries concern the kernel, and swap is a different thing altogether. I leave both at zero on Linux and say so in the comment on MemoryReport, so that nobody takes an AvailVirtual of zero for exhaustion. That comment currently calls the class a snapshot of GlobalMemoryStatusEx, which would no longer be the whole truth, so it has to change too, as does the overview at the top.

One limit is worth knowing. Inside a container the file normally shows the memory of the host and not the limit set on the container, so the figures can be higher than what the process may really use. Reading control group limits would mean handling two different layouts and deciding what the report stands for, which goes well beyond getting basic figures. GlobalMemoryStatusEx is a view of the machine as well, so the host figure is a fair match.

A test on Linux should check that the total is positive, that the available amount lies between zero and the total, that MemoryLoad is within 0 to 100, and that both virtual figures are zero. A test on Windows should check that the report is still not null and that its total equals GetTotalMemory. The two sample inputs above, with and without MemAvailable, deserve fixed expectations as well, though that would need the parsing to accept lines from somewhere other than the real file, and I would not open that up just for this.

@@ -3,13 +3,15 @@
  * and caches most answers in static fields after the first lookup. The static constructor runs the
  * runtime and platform probes once and turns their results into read-only flags. The Windows-only
  * lookups (registry, environment variables, kernel32 calls) consult those flags through IsWin32
- * and return defaults or null elsewhere. GetPlatformType must run before GetOsPlatform can answer,
+ * and return defaults or null elsewhere. The memory figures come from kernel32 on Windows and from
+ * /proc/meminfo on Linux. GetPlatformType must run before GetOsPlatform can answer,
  * because it also fills the OS description string. GetProcessorNameString falls back on
  * GetProcessorIdentifier when the registry has no usable CPU name. No locks guard the caches, so
  * concurrent first calls may each compute and store the same value.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -103,8 +105,10 @@
 		public const string CpuArchitectureX64 = "AMD64";
 
 		/// <summary>
-		/// Snapshot of GlobalMemoryStatusEx in bytes, except MemoryLoad, which is the percentage of
-		/// physical memory in use.
+		/// Snapshot of GlobalMemoryStatusEx (Windows) or /proc/meminfo (Linux) in bytes, except
+		/// MemoryLoad, which is the percentage of physical memory in use. The two virtual figures
+		/// describe the process address space on Windows and stay 0 on Linux, where the source has
+		/// no equivalent.
 		/// </summary>
 		public class MemoryReport
 		{
@@ -977,10 +981,14 @@
 		#region Memory...
 
 		/// <summary>
-		/// Returns null when the kernel32 call fails; the unsigned native sizes are cast to long.
+		/// Returns null when the kernel32 call fails, when /proc/meminfo is unusable on Linux, and
+		/// on every other platform; the unsigned native sizes are cast to long.
 		/// </summary>
 		public static MemoryReport GetMemoryReport()
 		{
+			if (IsLinux) return GetLinuxMemoryReport();
+			if (!IsWin32) return null;
+
 			var status = new SafeNativeMethods.MEMORYSTATUSEX();
 			if (SafeNativeMethods.GlobalMemoryStatusEx(status))
 			{
@@ -997,10 +1005,17 @@
 		}
 
 		/// <summary>
-		/// -1 signals that the call failed.
+		/// -1 signals that the lookup failed or that the platform is neither Windows nor Linux.
 		/// </summary>
 		public static long GetAvailableMemory()
 		{
+			if (IsLinux)
+			{
+				var report = GetLinuxMemoryReport();
+				return report != null ? report.AvailPhys : -1;
+			}
+			if (!IsWin32) return -1;
+
 			var status = new SafeNativeMethods.MEMORYSTATUSEX();
 			if (SafeNativeMethods.GlobalMemoryStatusEx(status))
 				return (long)status.availPhys;
@@ -1008,13 +1023,100 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// -1 has the same meaning as for GetAvailableMemory.
+		/// </summary>
 		public static long GetTotalMemory()
 		{
+			if (IsLinux)
+			{
+				var report = GetLinuxMemoryReport();
+				return report != null ? report.TotalPhys : -1;
+			}
+			if (!IsWin32) return -1;
+
 			var status = new SafeNativeMethods.MEMORYSTATUSEX();
 			if (SafeNativeMethods.GlobalMemoryStatusEx(status))
 				return (long)status.totalPhys;
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Reads the physical memory figures from /proc/meminfo; null when the file cannot be read
+		/// or lacks the entries needed.
+		/// </summary>
+		private static MemoryReport GetLinuxMemoryReport()
+		{
+			// -1 marks an entry that is missing or unreadable.
+			long total = -1, available = -1, free = -1, buffers = -1, cached = -1;
+
+			try
+			{
+				foreach (var line in File.ReadLines("/proc/meminfo"))
+				{
+					int colon = line.IndexOf(':');
+					if (colon <= 0) continue;
+
+					// Whole names are compared, so 'SwapCached' is not taken for 'Cached'.
+					switch (line.Substring(0, colon))
+					{
+						case "MemTotal":
+							total = ParseMemInfoBytes(line, colon + 1);
+							break;
+
+						case "MemAvailable":
+							available = ParseMemInfoBytes(line, colon + 1);
+							break;
+
+						case "MemFree":
+							free = ParseMemInfoBytes(line, colon + 1);
+							break;
+
+						case "Buffers":
+							buffers = ParseMemInfoBytes(line, colon + 1);
+							break;
+
+						case "Cached":
+							cached = ParseMemInfoBytes(line, colon + 1);
+							break;
+					}
+				}
+			}
+			catch (Exception e) when (!ExceptionExtensions.IsFatalError(e))
+			{
+				return null;
+			}
+
+			// Kernels before 3.14 have no MemAvailable, so it is approximated from the free and
+			// cached amounts.
+			if (available < 0 && free >= 0)
+			{
+				available = free + Math.Max(buffers, 0) + Math.Max(cached, 0);
+			}
+
+			if (total <= 0 || available < 0) return null;
+
+			return new MemoryReport()
+			{
+				MemoryLoad = (total - available) * 100 / total,
+				TotalPhys = total,
+				AvailPhys = available
+			};
+		}
+
+		/// <summary>
+		/// Converts the '  1234 kB' part of a /proc/meminfo line to bytes; -1 when it has another
+		/// form.
+		/// </summary>
+		private static long ParseMemInfoBytes(string line, int start)
+		{
+			string value = line.Substring(start).Trim();
+			if (!value.EndsWith(" kB", StringComparison.Ordinal)) return -1;
+
+			long kiloBytes;
+			if (!long.TryParse(value.Substring(0, value.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out kiloBytes)) return -1;
+			return kiloBytes * 1024;
 		}
 
 		#endregion
